The offsets file format is spelled out twice in the index class. The writer and the reader each carry their own copies of the element and attribute names and each handle a single entry inline. Adding or renaming a header value therefore means touching two distant loops and keeping the names in step by eye. A typo in one of them would quietly produce offsets files the other half cannot read back. The format should be defined once and each entry handled in one place. Files already on disk must read and write exactly as they do today.

The index class persists itself as a small XML document. `Write` opens a root `FileIndex` element and, for every key in `items`, emits a `Scenario` element with the attributes `ID`, `Offset`, `Weight`, `Risk`, `Pattern` and `Level`. `Read` walks the document with an `XmlTextReader`, stops on every element named `Scenario`, and rebuilds a `ScenarioInfo` from the same six attributes. The two methods are mirror images, but that symmetry is enforced only by the string literals matching.

That is the weakness I want to remove. The element name `Scenario` appears as a literal in both methods. So does each of the six attribute names. The per-entry logic also sits inline inside each loop, so the loops hide what they iterate over behind a dozen lines of attribute handling. A scenario header will probably gain another value one day. Whoever adds it has to find both loops and type the new name twice. If the two spellings drift, nothing fails at write time. `Read` would just pass a null to `XmlConvert.ToDouble` or store a null string, and the mistake would only show when a saved index is loaded.

I will introduce private string constants for the root element, the entry element and the six attribute names, placed next to the `items` field. Both directions then refer to the same names. I keep the constants private: nothing else in the program appears to address the offsets file by its element names. The scenario collection only calls `Read`, `Write`, `AddItem`, `GetOffset` and `IDs`, and none of those signatures change.

On top of the constants I will pull the per-entry work into two private static helpers. `WriteEntry` takes the writer, the ID and the `ScenarioInfo` and emits one `Scenario` element. `ReadEntry` takes the reader, positioned on a `Scenario` element, and returns a fresh `ScenarioInfo` filled from its attributes. Both loops shrink to one line each. The serialisation of one entry then lives in two short methods that sit side by side and can be compared at a glance. I considered a single table of attribute names driving both directions by reflection or delegates. The types differ per attribute, though: a long, two doubles and two strings. A table would need per-type conversion plumbing that is heavier than what it replaces, and named constants plus two plain methods are easier to follow.

Keeping the stored format byte-for-byte stable matters most, because existing NAME.offsets.xml files on disk depend on it. The constants hold exactly the literals used today, and `WriteEntry` writes the attributes in the same order as now. The values still go through `XmlConvert.ToString`, and the element is still closed with `WriteEndElement`. Take an entry with ID "S1", offset 1024, Weight 0.5, Risk "high", Pattern "A" and Level 2. Today it is written as a `Scenario` element carrying ID="S1" Offset="1024" Weight="0.5" Risk="high" Pattern="A" Level="2". After the refactor, the helper emits the same attributes with the same values in the same order. The indented writer settings are untouched because they stay in `Write`.

On the reading side the order of evaluation deserves a moment. Today all five header attributes are parsed first, and only then is the ID fetched and the pair added. The new line calls `items.Add(reader.GetAttribute(IdAttribute), ReadEntry(reader))`. C# evaluates arguments left to right, so the ID is fetched first, then `ReadEntry` parses the rest, then `Add` runs. `GetAttribute` does not move the reader, so fetching the ID earlier has no effect on the other reads. The exceptions also come out the same. A malformed `Offset` still throws a FormatException from `XmlConvert.ToInt64` before anything is added. A missing `ID` still ends in `ListDictionary.Add` rejecting a null key after the values are parsed. A duplicate ID still throws ArgumentException from `Add`.

Reading the earlier example back yields a `ScenarioInfo` with offset 1024, Weight 0.5, Risk "high", Pattern "A" and Level 2 under key "S1", under both the old and the new code. An element with no `Risk` attribute still gets a null `Risk`, because `ReadEntry` assigns `reader.GetAttribute` directly just as the inline code did.

Other parts of `Read` do not move. It still replaces `items` with a new `ListDictionary` before reading, still disables the resolver, and still matches on node type and name. The only change in the condition is that the name comparison uses the shared constant. `Write` still writes the document start and end and closes the writer. `AddItem`, `GetOffset` and `IDs` are unrelated to the file format and stay as they are. The class summary describes the purpose of the file, not its layout, so it stays correct.

The helpers are static because they touch no instance state. They take the concrete `XmlTextWriter` and `XmlTextReader` types the class already uses. That keeps the calls identical to the current ones and needs no new using directive, since `System.Xml` is already imported.

A test should pin the format down from both ends. Build an index with two entries in a known order, write it, and compare the resulting XML against a fixed expected document: root element name, element names, attribute names, attribute order and value formatting. That guards against a constant being mistyped during the move. A second test should read a hand-written offsets file in the current layout and check that `IDs` returns the IDs in file order and that `GetOffset` returns the stored offsets. A final round trip of write followed by read should reproduce every header value, including a double such as 0.1 that needs exact `XmlConvert` formatting. Together these show that existing files remain readable and newly written files are indistinguishable from the ones the current code produces.

@@ -11,6 +11,16 @@
 	public class FileIndex
 	{
 		protected ListDictionary items; // Dic with object of Type ScenarioInfo, key is scenario ID
+
+		// Element and attribute names of the offsets file, shared by Write and Read
+		private const string RootElement = "FileIndex";
+		private const string ScenarioElement = "Scenario";
+		private const string IdAttribute = "ID";
+		private const string OffsetAttribute = "Offset";
+		private const string WeightAttribute = "Weight";
+		private const string RiskAttribute = "Risk";
+		private const string PatternAttribute = "Pattern";
+		private const string LevelAttribute = "Level";
 
 		/// <summary>
 		/// Initializes a new, empty index.
@@ -63,18 +73,10 @@
 			XmlTextWriter writer = new XmlTextWriter(pathName, System.Text.Encoding.UTF8);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartDocument();
-			writer.WriteStartElement("FileIndex");
+			writer.WriteStartElement(RootElement);
 			foreach (string id in items.Keys)
 			{
-				ScenarioInfo si = (ScenarioInfo)items[id];
-				writer.WriteStartElement("Scenario");
-				writer.WriteAttributeString("ID", id);
-				writer.WriteAttributeString("Offset", XmlConvert.ToString(si.offset));
-				writer.WriteAttributeString("Weight", XmlConvert.ToString(si.Weight));
-				writer.WriteAttributeString("Risk", si.Risk);
-				writer.WriteAttributeString("Pattern", si.Pattern);
-				writer.WriteAttributeString("Level", XmlConvert.ToString(si.Level));
-				writer.WriteEndElement();
+				WriteEntry(writer, id, (ScenarioInfo)items[id]);
 			}
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
@@ -92,18 +94,45 @@
 			reader.XmlResolver = null;
 			while (reader.Read())
 			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Scenario")
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == ScenarioElement)
 				{
-					ScenarioInfo si = new ScenarioInfo();
-					si.offset = XmlConvert.ToInt64(reader.GetAttribute("Offset"));
-					si.Weight = XmlConvert.ToDouble(reader.GetAttribute("Weight"));
-					si.Risk = reader.GetAttribute("Risk");
-					si.Pattern = reader.GetAttribute("Pattern");
-					si.Level = XmlConvert.ToDouble(reader.GetAttribute("Level"));
-					items.Add(reader.GetAttribute("ID"), si);
+					items.Add(reader.GetAttribute(IdAttribute), ReadEntry(reader));
 				}
 			}
 			reader.Close();
 		}
+
+		/// <summary>
+		/// Writes one entry as a Scenario element carrying its ID, offset and header values.
+		/// </summary>
+		/// <param name="writer">Writer positioned inside the root element</param>
+		/// <param name="aID">Unique identifier of the scenario</param>
+		/// <param name="si">Offset and header values of the scenario</param>
+		private static void WriteEntry(XmlTextWriter writer, string aID, ScenarioInfo si)
+		{
+			writer.WriteStartElement(ScenarioElement);
+			writer.WriteAttributeString(IdAttribute, aID);
+			writer.WriteAttributeString(OffsetAttribute, XmlConvert.ToString(si.offset));
+			writer.WriteAttributeString(WeightAttribute, XmlConvert.ToString(si.Weight));
+			writer.WriteAttributeString(RiskAttribute, si.Risk);
+			writer.WriteAttributeString(PatternAttribute, si.Pattern);
+			writer.WriteAttributeString(LevelAttribute, XmlConvert.ToString(si.Level));
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Builds an entry from the attributes of the Scenario element the reader is on.
+		/// </summary>
+		/// <param name="reader">Reader positioned on a Scenario element</param>
+		private static ScenarioInfo ReadEntry(XmlTextReader reader)
+		{
+			ScenarioInfo si = new ScenarioInfo();
+			si.offset = XmlConvert.ToInt64(reader.GetAttribute(OffsetAttribute));
+			si.Weight = XmlConvert.ToDouble(reader.GetAttribute(WeightAttribute));
+			si.Risk = reader.GetAttribute(RiskAttribute);
+			si.Pattern = reader.GetAttribute(PatternAttribute);
+			si.Level = XmlConvert.ToDouble(reader.GetAttribute(LevelAttribute));
+			return si;
+		}
 	}
 }
